Pulling the throttle grip further down than its range lets the throttle climb past 1 and the grip keep turning without limit. A press at or below the bottom of the screen leaves no room to pull at all and gives a meaningless throttle. The throttle should stay between 0 and 1, and the grip should stop at the end of its travel.

When a drag begins, OnDrag measures the distance from the press point down to the bottom of the camera view and takes 80% of it as the range the throttle can be pulled. It stores only the inverse as dragScale. On each OnDragUpdate the downward distance is multiplied by dragScale, but the result is clamped only at zero. The comment even says that pulling past the range gives values above 1. The grip rotation follows the same unbounded distance at 30 degrees per world unit. Take a press at y = 2 with the screen bottom at y = -3. That gives a range of 4 and a dragScale of 0.25. Dragging the pointer to y = -4 is a pull of 6 units, so today the throttle reads 1.5 and the grip turns 180 degrees. Whatever reads GetThrottle then sees more than full throttle, even though the whole point of the range is that the full pull means 1.

There is a second, rarer hole. If the press lands at or below the viewport origin, range is zero or negative. A zero range makes dragScale infinite, and 0 times infinity is NaN. NaN slips past the "throttle < 0" check because the comparison is false. A negative range gives a negative scale, which turns downward pulls into zero throttle and upward pushes into positive throttle. Neither case can give a sensible throttle.

I want the pull itself clamped to the range and not just the product, because the grip rotation is driven by the same dragChange. Clamping the distance to between 0 and the range keeps the throttle and the grip in step. The throttle tops out at 1 exactly when the grip reaches 30 times the range in degrees. Clamping only the throttle would leave the grip spinning on past full. I considered adding a field for the range. The range is already recoverable as 1 / dragScale, so I derive it in OnDragUpdate and keep the class's state as it is. For the degenerate press, OnDrag sets dragScale to zero and returns early. A zero scale then means no room to pull, so the clamp upper bound becomes 0, both throttle and rotation stay at zero, and no division by zero happens. A Mathf.Min against 1 on the throttle guards against the reciprocal rounding a hair above 1 at full pull.

For the earlier example, the new code caps the pull at 4 units, so the throttle reads 1 and the grip sits at 120 degrees. Inside the range nothing changes. A pull of 2 units still gives 0.5 and 60 degrees. Pushing up still gives 0 and leaves the grip at rest. The existing behaviour of a pull of units giving units / 4.4 throttle and 30 × units degrees still holds as long as units stays within that range, which is probably how it is exercised. The totalRotation bookkeeping is unchanged, so Update and Reset still unwind exactly what was applied. Its comment about wrapped euler angles stays true.

A test should drag past the bottom of the range and check that GetThrottle returns 1 and the grip angle is 30 times the range. It should also press at the viewport origin and check that the throttle stays 0 rather than NaN.

@@ -71,6 +71,11 @@
 		Vector3 viewportOrigin = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));	// Magic bottom left
 		float range = startDragPoint - viewportOrigin.y;
 		range = range * 0.8f;	// The range you can pull the throttle
+		if (range <= 0.0f) {
+			// Pressed at or below the bottom of the screen, so there is no room to pull.
+			dragScale = 0.0f;
+			return;
+		}
 		// Example: a press at y = 2 with the screen bottom at y = -3 gives range 4 and dragScale
 		// 0.25, so pulling down 4 units gives throttle 1.
 		dragScale = (1.0f / range);
@@ -83,17 +88,17 @@
 		}
 		
 		if (grip != null && !bWaitingForRelease) {
-			float dragChange = startDragPoint - user.HoverDetails.hit.point.y;
-			throttle = dragChange * dragScale;
+			// The full pull is the range measured in OnDrag; a zero scale means there is no room.
+			float maxPull = (dragScale > 0.0f) ? (1.0f / dragScale) : 0.0f;
 			
-			// Throttle is clamped at zero only, so pulling past the range gives values above 1.
-			if (throttle < 0.0f) {
-				throttle = 0.0f;
-			}
+			// Pushing up holds the pull at zero and pulling past the range holds it at the full
+			// pull, so the throttle stays between 0 and 1.
+			float dragChange = Mathf.Clamp(startDragPoint - user.HoverDetails.hit.point.y, 0.0f, maxPull);
+			throttle = Mathf.Min(dragChange * dragScale, 1.0f);
 			
 			// The grip turns 30 degrees per world unit pulled down and, like the throttle, stays at
-			// rest when pushed up.
-			dragChange = Mathf.Max(0.0f, dragChange) * 30.0f;
+			// rest when pushed up and stops at the end of the range.
+			dragChange = dragChange * 30.0f;
 			
 			// Taken from the turn applied so far, as the grip's euler angles read back wrapped.
 			float changeInRotation = dragChange - totalRotation;
